Refreshing the language dropdown spells out a hand-written search for the current language and an element-by-element copy of the known languages. Simplify both so the code states its intent directly, while the options, their order and the chosen entry stay as they are.

Two loops do work the standard library already covers. The first walks Localization.knownLanguages, compares each entry with Localization.language, and stores the position of the first match in langIdx, which starts at -1. The second, in refreshOptions, copies the same array one string at a time into langList, and only afterwards checks whether that list is empty. Neither loop filters or transforms anything, so a reader has to go through a dozen lines to learn that nothing special happens.

System.Array.IndexOf has the same contract as the first loop: first match wins, string comparison is by value and case-sensitive, and a missing entry gives -1. With known languages "English", "Deutsch", "Polski" and current language "Deutsch", both forms give 1; with "Italiano" both give -1. I write the System prefix in full because one call hardly justifies an import, and importing System next to UnityEngine invites ambiguous names such as Object later.

For the options, the List constructor that takes a collection copies the array in order, so the three languages above still become three options at positions 0, 1 and 2. That order matters, because a title test picks a language by setting SelectedIndex to 1. Asking about the array's length first lets the empty case return before any list is built, and SetOptions is still skipped then, so existing options are kept. I still hand over a fresh list, not something shared with Localization, in case the dropdown holds on to it or alters it.

One corner differs: if knownLanguages were ever null, the lookup would throw ArgumentNullException where reading Length throws NullReferenceException today. Either way the refresh fails at the same point, after stopPropagation is set, and the flag is cleared in finally. I keep the lookup ahead of refreshOptions so the sequence is unchanged. Tests should pin down a known current language, an unknown one, and an empty language array that leaves earlier options in place.

@@ -66,15 +66,7 @@
             // raised meanwhile. It is cleared in finally, so an exception cannot leave it stuck.
             stopPropagation = true;
 
-            int langIdx = -1;
-            for (int i = 0, imax = Localization.knownLanguages.Length; i < imax; ++i)
-            {
-                if (Localization.knownLanguages[i] == Localization.language)
-                {
-                    langIdx = i;
-                    break;
-                }
-            }
+            int langIdx = System.Array.IndexOf(Localization.knownLanguages, Localization.language);
 
             refreshOptions();
 
@@ -92,17 +84,11 @@
 
     protected void refreshOptions()
     {
-        List<string> langList = new List<string>();
-        for (var i = 0; i < Localization.knownLanguages.Length; i++)
-        {
-            langList.Add(Localization.knownLanguages[i]);
-        }
-
         // With no known languages, the options that are already there are kept.
-        if (langList.Count == 0)
+        if (Localization.knownLanguages.Length == 0)
             return;
 
-        DropDownUGUI.SetOptions(langList);
+        DropDownUGUI.SetOptions(new List<string>(Localization.knownLanguages));
     }
 
     private void ChangeLanguage(int selectedIndex)
